The character's horizontal and vertical speed readings are always measured against world Y. Gravity is a setting on this component, though, and other parts of the character use it. When a level points gravity sideways or upside down, say for wall walking or an inverted room, "vertical" speed no longer means speed with or against gravity, and "horizontal" speed mixes in falling speed. I want an opt-in setting that measures both readings relative to the configured gravity direction. The default must keep today's world-Y behaviour so existing characters and anything reading these values stay unchanged.

Today PhysicMotorUpdateVelocity lets the mechanic compute the velocity, copies the motor's BaseVelocity into velocity, and then splits it in a fixed way. velocityHorizontal is the magnitude of the vector with Y set to 0. velocityVertical is the raw Y component. The inline comment says so: the vertical value is world Y, not a component along the character's up. That split is only right while gravity points down world Y. The component's own gravity value is free to point anywhere, and the core probably hands the same gravity value to the rotation component so the character can orient itself to it. So a character can stand on a wall while its speed readings still treat world Y as up.

I want a boolean setting, measureAlongGravity, declared as an AtomicValue<bool> next to gravity so it matches the other settings and shows up in the same section. It defaults to false. When it is on, the vertical axis is the opposite of the gravity direction. Horizontal speed is the length of the velocity projected onto the plane perpendicular to that axis, and vertical speed is the signed dot product with it. When it is off, the axis is Vector3.up and the same formulas run.

I use one formula with a chosen axis rather than two branches because the world-up case falls out of it exactly. Vector3.ProjectOnPlane(v, Vector3.up) subtracts up times the dot product over a squared length of 1. That gives (x, 0, z) with no rounding, and Vector3.Dot(v, Vector3.up) is exactly y. So the default path yields the same numbers as the current code, and there is only one place where the readings are computed.

I considered reading the motor's character-up direction instead of gravity, since the old comment mentions it. This component has never touched that from the motor, though. Gravity is already owned here and is the value the mechanic integrates, so deriving the axis from gravity keeps the change inside what the component knows. Gravity is read on every call, not cached in Compose, because other components hold the same AtomicValue and may change it at runtime.

The edge case is zero gravity. A zero vector has no direction, and normalizing it would give a zero axis. The projection would then return the whole velocity as horizontal, and vertical would always be 0. That is misleading, so a small private helper returns Vector3.up whenever the option is off or gravity's squared length is below Mathf.Epsilon. The helper also keeps PhysicMotorUpdateVelocity short.

Take a velocity of (3, 5, 4). With the option off, or with default gravity (0, -9.8, 0), the axis is (0, 1, 0). Horizontal is |(3, 0, 4)| = 5 and vertical is 5, the same as today. Now set gravity to (-9.8, 0, 0) and turn the option on. The axis becomes (1, 0, 0), so vertical is 3 and horizontal is |(0, 5, 4)| = sqrt(41), about 6.40. Under the current code the same input still reports 5 and 5, which treats the sideways wall run as a 5-unit climb.

Other edits follow. The inline comment in PhysicMotorUpdateVelocity becomes false and needs rewording to describe both modes. The header comment says the velocity is republished as horizontal and vertical values, so it should say what those are measured against. Dispose does not need to change, since the other AtomicValue settings are not disposed either. Callers that only use gravity, capsuleRadius and capsuleHeight are unaffected, and the full velocity value is untouched.

A test should pin down several things. With the option off, any velocity gives the same horizontal and vertical values as the old formulas. With the option on and gravity along negative X, (3, 5, 4) gives 3 and about 6.40. With inverted gravity (0, 9.8, 0), vertical becomes -5 for the same velocity. With zero gravity and the option on, the values fall back to the world-Y split.

@@ -2,7 +2,8 @@
  * Holds the character's movement settings and live velocity readings, and passes the settings to a
  * VelocityMechanic created in Compose. Compose must run before PhysicMotorUpdateVelocity. That
  * method delegates the velocity calculation, then republishes the motor's base velocity as full,
- * horizontal and vertical values.
+ * horizontal and vertical values. Horizontal and vertical are measured against world Y by default,
+ * or against the gravity direction when measureAlongGravity is enabled.
  */
 using System;
 using Atomic.Elements;
@@ -28,6 +29,13 @@
         public AtomicValue<float> airAccelerationSpeed = new AtomicValue<float>(0);
         public AtomicValue<float> airDrag = new AtomicValue<float>(0.1f);
         public AtomicValue<Vector3> gravity = new AtomicValue<Vector3>(new Vector3(0, -9.8f, 0));
+        /// <summary>
+        /// When false (the default), horizontal and vertical speed are measured against world Y.
+        /// When true, the vertical axis is the opposite of gravity, so vertical speed is positive
+        /// against gravity and horizontal speed lies in the plane perpendicular to it. A zero gravity
+        /// falls back to world Y.
+        /// </summary>
+        public AtomicValue<bool> measureAlongGravity = new AtomicValue<bool>(false);
         [Get("MoveDirection", false)] public AtomicVariable<Vector3> moveDirection;
         public AtomicFunction<float> moveFullSpeed;
         public AtomicVariable<Vector3> velocity;
@@ -61,10 +69,26 @@
 
             velocity.Value = _physicMotor.BaseVelocity;
 
-            // Horizontal speed ignores world Y, so (3,5,4) gives 5; the vertical value is world Y,
-            // not a component along CharacterUp.
-            velocityHorizontal.Value = new Vector3(velocity.Value.x, 0f, velocity.Value.z).magnitude;
-            velocityVertical.Value = velocity.Value.y;
+            // With the default world-up axis, horizontal speed ignores world Y, so (3,5,4) gives 5,
+            // and the vertical value is world Y. With measureAlongGravity both are taken relative to
+            // the opposite of gravity, so gravity (-9.8,0,0) turns (3,5,4) into 3 vertical and
+            // about 6.40 horizontal.
+            Vector3 verticalAxis = GetVerticalAxis();
+            velocityHorizontal.Value = Vector3.ProjectOnPlane(velocity.Value, verticalAxis).magnitude;
+            velocityVertical.Value = Vector3.Dot(velocity.Value, verticalAxis);
+        }
+
+        private Vector3 GetVerticalAxis()
+        {
+            if (!measureAlongGravity.Value)
+                return Vector3.up;
+
+            Vector3 gravityValue = gravity.Value;
+            // A zero gravity has no direction, so keep measuring against world Y.
+            if (gravityValue.sqrMagnitude < Mathf.Epsilon)
+                return Vector3.up;
+
+            return -gravityValue.normalized;
         }
 
         public void Dispose()
